When the accounts are loaded for the financial statements, the check that each account belongs to an account group stops at the first one that fails. If several accounts lack a group, the user sees one name, corrects it, tries again and meets the next. The error should name all such accounts at once so they can be put right in one go. A very long list should stay readable: show the first twenty names, then say how many more there are. With a single failing account the message should read as it does today, and loading must still fail.

The check in InitAsync walks the rows of Accounts and throws a DorlenoException as soon as one row ends with good still false. The message holds that row's NAME and the line saying it does not belong to any Account Group. Because the throw sits inside the loop, the rows after it are never examined. The loop finds the faults one at a time, although it already has every account in hand.

That matters because a missing group is the sort of fault that comes in batches: removing or renumbering one group probably leaves several accounts pointing at nothing. Suppose Freight and Rent both fail and Freight comes first in the table. Today the text is "Freight", then "does not belong to any Account Group !", and Rent only turns up on the next attempt. I want both names in the first message, followed by "do not belong to any Account Group !".

The natural way is to keep the test itself and change only what happens on failure. The loop adds the NAME of each failing row to a list, and once the loop is over a single exception is thrown if the list has anything in it. The rule for what counts as a good account, an AGROUP above zero that equals some group ID, is not touched. The names appear in the order in which the rows are visited, so no extra sorting is needed.

I considered showing an error inside the loop for each bad account, but that would give the user a string of messages to dismiss and would need a separate flag to make the method fail. Another route is to hand the list back to the caller. FinancialStatement, FSCReport and LocationIE all await InitAsync and take a plain bool from it, so changing the return type would disturb them for no gain. Throwing once keeps the existing path: the catch shows the message and the result is false.

An unlimited list brings its own trouble. If a whole group is gone, hundreds of names could end up in one message and bury the sentence that explains them. I limit the names to twenty and give the remainder as a count. With 23 failing accounts the text has twenty names, then "and 3 more", then the closing sentence. With exactly twenty there is no such line, because nothing is left over. Twenty is a judgement, so it belongs in a named constant beside the code that words the message.

One failing account deserves its own branch. The current sentence is singular and correct for that case, so I return the same text, character for character, with the name in front. Only when there are two or more does the plural wording apply. An empty list never reaches the wording code, since the throw is guarded by the count, and then isReady becomes true as it does now.

One detail changes slightly. The cast of NAME to string used to run for the first failing row alone, and now it runs for every failing row. A database null in the NAME of a later failing account would therefore raise a cast error and hide the useful message. An account without a name is unlikely, but it still has to be checked that the column forbids nulls. I keep the cast as it is, because a blank line in the list would tell the user nothing. The comment above the loop and the summary at the top of the file also need care, since the former says that the first failing account throws.

Tests should pin the wording at the boundaries: one name gives today's text, two names give the plural sentence with both names in order, twenty names give no remainder line, and twenty-one give "and 1 more". Beyond the wording, a load in which the first and last accounts are both ungrouped should return false and mention both, which proves that the loop runs to the end. A load with every account grouped should still return true.

@@ -1,13 +1,15 @@
 /*
  * Loads the account groups and the accounts that every financial statement starts from into static
  * tables. Each table gets an AMOUNT column set to zero, and every account is checked to point at
- * an existing group. InitAsync must succeed before any FinancialStatement is constructed, because
+ * an existing group; those that do not are named together in one error.
+ * InitAsync must succeed before any FinancialStatement is constructed, because
  * the constructor copies these two tables and takes the next FieldCounter value. The other helpers
  * map two-letter ROWTYPE codes to ReportRowType and scan a report table for the first row of a
  * given kind, returning null when none matches. Close resets the counter and drops both shared
  * tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -50,9 +52,11 @@
 				Accounts.Columns.Add(DC);
 				foreach (DataRow R in Accounts.Rows)
 					R["AMOUNT"] = 0;
-				// Each account needs an AGROUP above zero that equals some group ID. The first
-				// account that fails throws, the catch shows the message, and InitAsync returns
-				// false even though both tables are already assigned.
+				// Each account needs an AGROUP above zero that equals some group ID. The accounts
+				// that fail are collected first, so that one exception can name them together. The
+				// catch shows the message, and InitAsync returns false even though both tables are
+				// already assigned.
+				List<string> Ungrouped = new List<string>();
 				foreach (DataRow RR in Accounts.Rows)
 				{
 					bool good = false;
@@ -66,8 +70,10 @@
 						}
 					}
 					if (!good)
-						throw new DorlenoException((string)RR["NAME"] + "\ndoes not belong to any Account Group !");
+						Ungrouped.Add((string)RR["NAME"]);
 				}
+				if (Ungrouped.Count > 0)
+					throw new DorlenoException(UngroupedMessage(Ungrouped));
 				isReady = true;
 
 			}
@@ -81,6 +87,25 @@
 				ConnectionString.CloseConnection(Connection);
 			}
 			return isReady;
+		}
+		/// <summary>
+		/// The most account names that one error lists. Any beyond it are given as a count, so that
+		/// the message stays readable.
+		/// </summary>
+		private const int MaxListedAccounts = 20;
+		/// <summary>
+		/// Words the error for accounts that have no group. Names must hold at least one name, and
+		/// they are listed in the order given.
+		/// </summary>
+		private static string UngroupedMessage(List<string> Names)
+		{
+			if (Names.Count == 1)
+				return Names[0] + "\ndoes not belong to any Account Group !";
+			int Listed = Math.Min(Names.Count, MaxListedAccounts);
+			string Message = string.Join("\n", Names.GetRange(0, Listed));
+			if (Names.Count > Listed)
+				Message += "\nand " + (Names.Count - Listed).ToString() + " more";
+			return Message + "\ndo not belong to any Account Group !";
 		}
 		public static string AccountTable()
 		{
